The main menu has only one audio toggle. It switches sound effects and music together, and "Music" defaults to off. On a fresh install the only way to get music is to turn sound off and back on. A player who wants click sounds without the background track, or the reverse, has no way to choose. Add a separate music on/off control to the main menu that keeps its stored state and shows that state. Scenes that have no such button must keep working exactly as they do today.

Today the only audio control is `Sound()`. When "Sound" is 1 it sets both "Sound" and "Music" to 0, deactivates `Musicobj`, shows `onoff[1]` and disables the camera's AudioListener. When "Sound" is 0 it sets both keys back to 1 and reverses all of that. `waitmin` reads "Music" three seconds after start, with a default of 0, and activates or deactivates `Musicobj` to match. So there is a separate stored "Music" preference, but nothing lets the player set it alone. It always follows "Sound" through `Sound()`, and on first launch it stays off while sound is on.

Take a fresh install, where "Sound" is absent (so 1) and "Music" is absent (so 0). Music stays silent. A player who presses the sound button once gets "Sound" 0 and "Music" 0, which is total silence. A second press gives 1 and 1. The only route to music goes through muting everything first, and the only way to drop the music also drops the button clicks.

I want a second public handler that flips just "Music" between 0 and 1 and activates or deactivates `Musicobj` to match, plus an inspector field for its button. A Unity button's OnClick is wired by method name, so I'll call it `Music()`, next to `Sound()`. It plays the click only when "Sound" is 1, the same way every other handler does. It leaves "Sound" and the AudioListener alone. Any "Music" value other than 1 counts as off, so a press from any such value turns music on. After the first press on a fresh install, "Music" is 1, `Musicobj` is active and the button shows `onoff[0]`. A second press stores 0, deactivates `Musicobj` and shows `onoff[1]`.

The button reuses the existing `onoff` sprite pair rather than adding a new array. That keeps the inspector setup small, and the on/off meaning of index 0 and 1 is already documented there. Painting the sprite is a small private helper, `musicbuttonstatus`. It is called from `Start`, from the new handler and at the end of `Sound()`, so the icon never disagrees with the stored key. In `Start` this matters because `waitmin` only applies music after three seconds, yet the icon should be right from the first frame. If the player presses the music button before `waitmin` runs, the handler has already stored the new value, and `waitmin` simply reapplies that same value.

The new field must be optional. The component is also created from code with `AddComponent<Mainmenu>()`, and scenes built before this change have no music button. `Sound()` would throw if it touched an unassigned `Musicbtn`. So the helper does nothing when `Musicbtn` is null. Without a button, `Start` and `Sound()` then behave exactly as now. The null check is there only because the new button is optional.

I am deliberately not decoupling `Sound()` from "Music". Its documented promise, that "Music" ends up equal to "Sound" after the call, may be something existing players and tests depend on, and changing it would alter current results. The consequence has to be written down. While "Sound" is 0 the listener is disabled, so turning music on with the new button stores 1 and activates `Musicobj`, but nothing is heard. The next `Sound()` press sets "Music" to 1 anyway, and turning sound off resets it to 0. I'll say this in the new handler's summary. I'll also mend two comments: `waitmin`'s summary, which says only `Sound` can set "Music" to 1, and `Sound()`'s summary, which should mention that the music button is repainted.

Edge cases. A stored "Music" of, say, 5 makes the icon show off, and `waitmin` leaves `Musicobj` alone as it does today. The first press of the new button then writes 1. When "Sound" is 0 the new handler stays silent itself, matching the other handlers. Nothing in `Update`, the panels or the coin logic is involved.

Tests should pin down the following. Calling `Music()` with no saved keys leaves "Music" at 1 and "Sound" unchanged at its default. A second call returns "Music" to 0. `Sound()` with `Musicbtn` unassigned still runs without error and still sets "Music" equal to "Sound". With a button assigned, its sprite is `onoff[0]` after music turns on and `onoff[1]` after `Sound()` turns everything off.

@@ -45,6 +45,11 @@
     public GameObject[] Levels;
     public Sprite[] Levels0, Levels1, Levels2, Levels3;
     public GameObject Soundbtn;
+    /// <summary>
+    /// Optional button that toggles only the music. It shares the onoff sprites with Soundbtn and
+    /// may be left empty, in which case the scene behaves as before.
+    /// </summary>
+    public GameObject Musicbtn;
     public GameObject Musicobj;
     public AudioSource Soundobj, Audio;
     /// <summary>
@@ -112,6 +117,8 @@
             Soundbtn.GetComponent<Image>().sprite = onoff[1];
             GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = false;
         }
+        // The music button shows the stored state now, although waitmin applies it later.
+        musicbuttonstatus();
         // waitmin runs after three seconds of scaled time.
         Invoke("waitmin", 3);
     }
@@ -119,7 +126,8 @@
 
     /// <summary>
     /// Removes a leftover "ExplosionMobile" object if one exists. It then applies music, which
-    /// defaults to 0 (off) until Sound sets "Music" to 1, and starts the leaderboard sign-in.
+    /// defaults to 0 (off) until Sound or Music sets "Music" to 1, and starts the leaderboard
+    /// sign-in.
     /// </summary>
     void waitmin()
     {
@@ -482,7 +490,8 @@
 
     /// <summary>
     /// The click plays before the toggle, so turning sound off is still heard. Sound and music are
-    /// switched together, so "Music" always ends up equal to "Sound" after this call.
+    /// switched together, so "Music" always ends up equal to "Sound" after this call, and the music
+    /// button, if assigned, is repainted to match.
     /// </summary>
     public void Sound()
     {
@@ -512,6 +521,52 @@
             GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = true;
 
         }
+        musicbuttonstatus();
+    }
+
+    /// <summary>
+    /// Toggles only the music, leaving "Sound" and the camera's AudioListener alone. While sound
+    /// is off the listener stays disabled, so music switched on here is stored but not heard, and
+    /// turning sound back on with Sound sets "Music" to 1 anyway.
+    /// </summary>
+    public void Music()
+    {
+
+        if (PlayerPrefs.GetInt("Sound", 1) == 1)
+        {
+            Soundobj.Play();
+        }
+
+        if (PlayerPrefs.GetInt("Music", 0) == 1)
+        {
+            PlayerPrefs.SetInt("Music", 0);
+            Musicobj.SetActive(false);
+        }
+        else
+        {
+            PlayerPrefs.SetInt("Music", 1);
+            Musicobj.SetActive(true);
+        }
+        musicbuttonstatus();
+    }
+
+    /// <summary>
+    /// Shows onoff[0] on the music button when "Music" is 1 and onoff[1] otherwise. Does nothing
+    /// when no music button is assigned.
+    /// </summary>
+    void musicbuttonstatus()
+    {
+        if (Musicbtn != null)
+        {
+            if (PlayerPrefs.GetInt("Music", 0) == 1)
+            {
+                Musicbtn.GetComponent<Image>().sprite = onoff[0];
+            }
+            else
+            {
+                Musicbtn.GetComponent<Image>().sprite = onoff[1];
+            }
+        }
     }
 
     public void Exitconfirmation()
